Every pushed task update in the party day activity rebuilds and re-sorts the task lists of all days, even when one task only gained a step of progress. A push should touch only the tasks it names, and re-sort only days whose order can have changed. The lists should also be right after each change: a new task repeated within one push must appear once, not twice; a claimed task should drop to its sorted place immediately; and a task list received before initialization should show once initialization runs. Listeners must still be notified of every push.

I start from what a push costs today. OnUpdateData merges the incoming entries into mQuestInfo.task_infos, then calls the parameterless SyncTask and ResortTask. That SyncTask clears TodayTarget on every day, walks every entry in the snapshot, and for each entry asks FindDayTaskInfo about every day up to max_day_count. ResortTask then sorts every day. None of this depends on how much the push contained.

With 7 days and 60 known tasks, a push that moves one task's task_condition forward triggers 420 pool lookups, refills all seven lists and sorts all seven. The useful work is one assignment to Data. LocalPlayerInfoData feeds pushes straight into OnUpdateData, so this probably happens during ordinary play as progress is made, and not only while the activity page is open.

The merge also has a correctness hole. Each incoming entry is compared with mQuestInfo.task_infos, but never with newInfos, the entries already collected from the same push. Suppose task 501 is unknown and a push carries it twice, first with complete_flag 0 and then with 1. Neither finds a match, so both are appended. SyncTask then meets 501 twice and adds the same TaskItem to TodayTarget twice, so the day shows a doubled row whose state is that of the second entry.

Both problems come from keeping current task states in an array that has to be searched and grown. I want a dictionary keyed by task id, mTaskStates, to be the authority. Merging becomes an assignment by key, an id cannot occur twice, and the last entry for an id wins, which is also the state the present loops end up with. For the 501 example the new lines store one state, list the task once and mark it done.

mQuestInfo stays, because reward_status and buy_status still belong to it. Its task_infos array becomes just the reply as received, and I say so in the field comment so that nobody reads it later as current. When a list reply arrives, ReplaceTaskStates clears the dictionary and refills it, which keeps the rule that a reply replaces everything known about tasks.

With that in place, syncing can work on one state at a time. A SyncTask overload taking a ProtoTaskInfo looks for the task in each day's pool, copies the state onto the TaskItem, and adds the item to TodayTarget only if it is not there yet. The full rebuild clears the lists and calls the same overload for every stored state, so a list reply and a push share one path. A push calls it only for its own entries.

I considered indexing the pools by task id as well, so that even the search across days would vanish. I decide against it. Once a push only looks up the tasks it names, the remaining cost is a handful of short searches, and a second index would need its own building and disposal. The present pools also tolerate an id repeated within a day, since FindDayTaskInfo returns the first match, and I would rather leave that alone.

Sorting needs a little care. A change in task_condition cannot move a task, whereas a change in the done or claimed flag, or a newly listed task, can. So the overload that copies a state onto a TaskItem reports whether either flag changed, and the day is marked in mDirtyDays if so or if the task was just added. ResortTask sorts only marked days and clears the mark. In the 60-task example, the progress push now does 7 lookups and sorts nothing; completing the task sorts only the days that contain it.

This relies on CompareTask giving the same answer while the two flags, the type and the id stand still. It also asks TaskIDs.CanTrack about the task type. If that answer depends on something else, such as player level, a day could keep an older order until one of its tasks changes or a new list reply arrives. The method takes only a type, so it is probably fixed per type, but I should check that.

Claiming a task reward needs the same treatment. SetTaskGetReward currently sets the snapshot fields and the matching TaskItem flags and does no sorting. Take a day listing task 11, done and unclaimed, above task 12, unfinished and trackable. After claiming 11 the present method leaves it on top, although claimed tasks sort last. The new method updates the stored state, runs it through the shared sync and sorts, so the order becomes 12, 11. The activity page probably redraws its rows after a claim, but I have to confirm that it holds no row index across the call.

The day-reward reply, in contrast, currently calls ResortTask even though SetDayRewardFlag touches only reward_status. Once the lists are sorted whenever a task changes, that call has nothing to do, so it goes, along with the half of the comment describing it. I write the claimed state back into the dictionary after setting its fields, so the stored value is right whether ProtoTaskInfo is a class or a struct.

Working incrementally exposes one ordering case. If a list reply arrives before the day views exist, SyncTask returns without filling anything, and today the next push happens to repair that by rebuilding from the whole snapshot. A push that touches only its own tasks would no longer do so. FetchDaysItem therefore ends by syncing and sorting whatever states are already stored, which fills the lists at initialization instead of at some later push. It does this only when there are states, so an ordinary initialization leaves the new views as they were constructed. I also assume a new SevenDaysItem starts with an empty TodayTarget, which is worth checking, because a first push no longer clears it.

For callers the surface stays the same. OnUpdateData still dispatches UpdateActivityState after every push, including one that changes no order, so the red points keep getting their signal. PartyDayTaskRedPoint fetches its day through GetDayItem and receives the same SevenDaysItem objects, whose TodayTarget list is still updated in place. Dispose clears the stored states and drops the marks together with the views.

A test should pin down four things. A push with an unknown id repeated lists it once, with the last state. A progress-only push updates Data and leaves the order as it was, while a push completing a task moves it up in each day that holds it. A claim moves the task to its sorted place without a further push. And a list reply delivered before Initialize shows its tasks straight after it. A fifth check, that a second list reply omitting a task removes it from its day, guards the full rebuild.

@@ -2,8 +2,9 @@
  * Holds the client state of a day-by-day quest activity. It sizes the activity from the daily
  * table rows, derives its start and end dates from a server time, and keeps per-day views of tasks
  * and half-price shop items. Replies to the list, finish, day-reward and buy requests, and task
- * updates pushed through OnUpdateData, land in mQuestInfo. SyncTask then copies them onto the
- * per-day TaskItem objects, and ResortTask orders those lists. Initialize must run first, since it
+ * updates pushed through OnUpdateData, land in mQuestInfo and, for task states, in mTaskStates.
+ * SyncTask copies those states onto the per-day TaskItem objects, and ResortTask orders the lists
+ * of the days that changed. Initialize must run first, since it
  * builds the per-day arrays that the sync, sort and buy code read. One shared instance is reached
  * through Instance and dropped by Dispose or ReleaseCurrentInstance.
  */
@@ -40,10 +41,20 @@
 
     bool mHasInitialized = false;
     /// <summary>
-    /// Latest server snapshot of task states, reward bits and buy bits. Pushed updates merge into
-    /// it rather than replace it.
+    /// Latest server snapshot of reward bits and buy bits. Its task_infos array is only the list
+    /// reply as received; mTaskStates holds the current task states.
     /// </summary>
     ProtoEquipQuestTaskList mQuestInfo = null;
+    /// <summary>
+    /// Current state of every task the server has reported, keyed by task id. A list reply
+    /// replaces the content, and pushed updates merge into it.
+    /// </summary>
+    Dictionary<int, ProtoTaskInfo> mTaskStates = new Dictionary<int, ProtoTaskInfo>();
+    /// <summary>
+    /// Days whose TodayTarget may be out of order, indexed by day minus one. SyncTask sets the
+    /// marks and ResortTask clears them.
+    /// </summary>
+    bool[] mDirtyDays = null;
     /// <summary>
     /// Per-day views indexed by day minus one, built by FetchDaysItem.
     /// </summary>
@@ -219,6 +230,8 @@
             mDayTaskInfos.Clear();
             mDayTaskInfos = null;
         }
+        mTaskStates.Clear();
+        mDirtyDays = null;
         mInstance = null;
     }
 
@@ -242,6 +255,7 @@
             {
                 GameMgr.Instance.LocalPlayerInfo.IsChangePartyDayTaskState = false;
                 mQuestInfo = response;
+                ReplaceTaskStates(response.task_infos);
                 SyncTask();
                 ResortTask();
                 SetHalfPriceItems();
@@ -256,7 +270,8 @@
 
     /// <summary>
     /// Sends the activity type, task type, id and sequence. On success the rewards are granted and
-    /// the task is marked done and claimed locally through SetTaskGetReward.
+    /// the task is marked done and claimed locally through SetTaskGetReward, which also re-sorts
+    /// the days that list it.
     /// </summary>
     public void RequestEquipQuestFinish(int task_type, int task_id, int task_seq, RequestCallback cb)
     {
@@ -283,8 +298,8 @@
     }
 
     /// <summary>
-    /// On success sets the day's bit in reward_status, which CheckDayRewardGet reads, and re-sorts
-    /// the day lists.
+    /// On success sets the day's bit in reward_status, which CheckDayRewardGet reads. No task state
+    /// changes, so the day lists keep their order.
     /// </summary>
     public void RequestGetDayReward(int day, RequestCallback cb)
     {
@@ -301,7 +316,6 @@
             {
                 RewardProcess.ProcessReward(RewardFrom.Unknown, response.items);
                 SetDayRewardFlag(day);
-                ResortTask();
                 
                 if (cb != null)
                 {
@@ -385,41 +399,15 @@
         }
 
 
-        // Entries whose task_id already exists overwrite every matching slot in place. The rest
-        // are collected and appended, so the array only grows.
-        List<ProtoTaskInfo> newInfos = new List<ProtoTaskInfo>();
+        // Only the pushed tasks are synced, so days that hold none of them are left alone. If an id
+        // is repeated within one push, the last entry wins.
         for (int i = 0; i < origins.Length; ++i)
         {
-            bool isFound = false;
-            for (int j = 0; j < mQuestInfo.task_infos.Length; ++j)
-            {
-                if (mQuestInfo.task_infos[j].task_id == origins[i].task_id)
-                {
-                    mQuestInfo.task_infos[j] = origins[i];
-                    isFound = true;
-                }
-            }
-
-            if (!isFound)
-            {
-                newInfos.Add(origins[i]);
-            }
-        }
-
-        if (newInfos.Count > 0)
-        {
-            ProtoTaskInfo[] oldInfos = mQuestInfo.task_infos;
-            mQuestInfo.task_infos = new ProtoTaskInfo[oldInfos.Length + newInfos.Count];
-            oldInfos.CopyTo(mQuestInfo.task_infos, 0);
-            for (int i = 0; i < newInfos.Count; ++i)
-            {
-                mQuestInfo.task_infos[oldInfos.Length + i] = newInfos[i];
-            }
-        }
-
-        // Re-derives the day lists and their order from the merged snapshot, then notifies
-        // listeners that the activity state changed.
-        SyncTask();
+            mTaskStates[origins[i].task_id] = origins[i];
+            SyncTask(origins[i]);
+        }
+
+        // Sorts the days marked above, then notifies listeners that the activity state changed.
         ResortTask();
 
         EventMgr.Instance.DispatchEvent(new CoreEvent(EventID.UpdateActivityState, null));
@@ -483,6 +471,7 @@
             return;
         }
 
+        mDirtyDays = new bool[max_day_count];
         mDaysItem = new SevenDaysItem[max_day_count];
         for (int i = 0; i < mDaysItem.Length; ++i)
         {
@@ -504,6 +493,13 @@
                 }
             }
         }
+
+        // A list reply may have arrived before the views existed, when SyncTask could not list it.
+        if (mTaskStates.Count > 0)
+        {
+            SyncTask();
+            ResortTask();
+        }
     }
 
     void SetDayRewardFlag(int day)
@@ -518,60 +514,89 @@
     }
 
     /// <summary>
-    /// Marks both the snapshot entry (complete_flag 1, task_status 2) and every TaskItem with that
-    /// id across all days, so a later SyncTask reads the same state back.
+    /// Marks the stored state (complete_flag 1, task_status 2) and syncs it to every day that has
+    /// the task. Claimed tasks sort last, so those days are re-sorted as well.
     /// </summary>
     void SetTaskGetReward(int task_id)
     {
-        for (int i = 0; i < mQuestInfo.task_infos.Length; ++i)
-        {
-            if (mQuestInfo.task_infos[i].task_id == task_id)
-            {
-                mQuestInfo.task_infos[i].complete_flag = 1;
-                mQuestInfo.task_infos[i].task_status = 2;
-            }
+        ProtoTaskInfo taskInfo;
+        if (!mTaskStates.TryGetValue(task_id, out taskInfo))
+        {
+            return;
+        }
+
+        taskInfo.complete_flag = 1;
+        taskInfo.task_status = 2;
+        mTaskStates[task_id] = taskInfo;
+
+        SyncTask(taskInfo);
+        ResortTask();
+    }
+
+    /// <summary>
+    /// Drops all stored task states and takes those of a list reply. If an id is repeated, the last
+    /// entry wins.
+    /// </summary>
+    void ReplaceTaskStates(ProtoTaskInfo[] taskInfos)
+    {
+        mTaskStates.Clear();
+        for (int i = 0; i < taskInfos.Length; ++i)
+        {
+            mTaskStates[taskInfos[i].task_id] = taskInfos[i];
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds each day's TodayTarget from scratch. Only tasks that are in mTaskStates and found
+    /// in that day's pool are kept.
+    /// </summary>
+    void SyncTask()
+    {
+        if (mDaysItem == null)
+        {
+            return;
         }
 
         for (int i = 0; i < mDaysItem.Length; ++i)
         {
-            for (int j = 0; j < mDaysItem[i].TodayTarget.Count; ++j)
-            {
-                if (mDaysItem[i].TodayTarget[j].ID == task_id)
-                {
-                    mDaysItem[i].TodayTarget[j].IsGetReward = true;
-                    mDaysItem[i].TodayTarget[j].IsDone = true;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds each day's TodayTarget from scratch. Only tasks that are in the snapshot and found
-    /// in that day's pool are kept, and an id found in several days' pools is added to each of
-    /// them.
-    /// </summary>
-    void SyncTask()
+            mDaysItem[i].TodayTarget.Clear();
+        }
+
+        foreach (ProtoTaskInfo taskInfo in mTaskStates.Values)
+        {
+            SyncTask(taskInfo);
+        }
+    }
+
+    /// <summary>
+    /// Applies one state to every day whose pool has the task, listing the task there if it was
+    /// not listed yet. A day is marked for sorting only when its order can have changed.
+    /// </summary>
+    void SyncTask(ProtoTaskInfo taskInfo)
     {
         if (mDaysItem == null)
         {
             return;
         }
 
-        for (int i = 0; i < mDaysItem.Length; ++i)
-        {
-            mDaysItem[i].TodayTarget.Clear();
-        }
-
-        for (int i = 0; i < mQuestInfo.task_infos.Length; ++i)
-        {
-            for (int day = 1; day <= max_day_count; ++day)
-            {
-                TaskItem task = FindDayTaskInfo(day, mQuestInfo.task_infos[i].task_id);
-                if (task != null)
-                {
-                    mDaysItem[day - 1].TodayTarget.Add(task);
-                    SyncTask(task, mQuestInfo.task_infos[i]);
-                }
+        for (int day = 1; day <= mDaysItem.Length; ++day)
+        {
+            TaskItem task = FindDayTaskInfo(day, taskInfo.task_id);
+            if (task == null)
+            {
+                continue;
+            }
+
+            bool isChanged = SyncTask(task, taskInfo);
+            if (!mDaysItem[day - 1].TodayTarget.Contains(task))
+            {
+                mDaysItem[day - 1].TodayTarget.Add(task);
+                isChanged = true;
+            }
+
+            if (isChanged)
+            {
+                mDirtyDays[day - 1] = true;
             }
         }
     }
@@ -609,28 +634,35 @@
     }
 
     /// <summary>
-    /// Uses only the first snapshot entry with the task's id. If there is no such entry, the task
-    /// is left unchanged.
+    /// Uses the state stored for the task's id. If there is no such entry, the task is left
+    /// unchanged.
     /// </summary>
     void SyncTask(TaskItem task)
     {
-        for (int i = 0; i < mQuestInfo.task_infos.Length; ++i)
-        {
-            if (mQuestInfo.task_infos[i].task_id == task.ID)
-            {
-                SyncTask(task, mQuestInfo.task_infos[i]);
-                return;
-            }
-        }
-    }
-
-    void SyncTask(TaskItem task, ProtoTaskInfo taskInfo)
+        ProtoTaskInfo taskInfo;
+        if (mTaskStates.TryGetValue(task.ID, out taskInfo))
+        {
+            SyncTask(task, taskInfo);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the done or claimed flag changed. Progress alone does not affect the
+    /// order of the day lists.
+    /// </summary>
+    bool SyncTask(TaskItem task, ProtoTaskInfo taskInfo)
     {
         // complete_flag 1 means done and task_status 2 means the reward is claimed; these are the
         // same values SetTaskGetReward writes.
-        task.IsDone = (taskInfo.complete_flag == 1);
-        task.IsGetReward = (taskInfo.task_status == 2);
+        bool isDone = (taskInfo.complete_flag == 1);
+        bool isGetReward = (taskInfo.task_status == 2);
+        bool isChanged = task.IsDone != isDone || task.IsGetReward != isGetReward;
+
+        task.IsDone = isDone;
+        task.IsGetReward = isGetReward;
         task.Data = taskInfo.task_condition;
+
+        return isChanged;
     }
 
     void ResortTask()
@@ -642,7 +674,11 @@
 
         for (int i = 0; i < mDaysItem.Length; ++i)
         {
-            mDaysItem[i].TodayTarget.Sort(CompareTask);
+            if (mDirtyDays[i])
+            {
+                mDaysItem[i].TodayTarget.Sort(CompareTask);
+                mDirtyDays[i] = false;
+            }
         }
     }
 
